Nine parts of the app each create their own local data manager: pages, the websocket and notification managers, and the remote sync. All of them write chats, messages and offline messages through the same SQLite helper, and nothing keeps those writes apart. A message save from the websocket can therefore reach the helper while a page is still deleting or re-syncing the same chat's messages. The stored result then depends on how the two interleave. Chat and message writes should run one after another across the whole app. Results, fallbacks and error behaviour must stay as they are, and a failed write must not hold up later ones.

Every chat and message write in this class goes straight to the helper: the method awaits the helper call and logs any failure. An instance takes the helper from the dependency service when it is built. That service probably returns the same registered implementation each time, so every instance in the app talks to one shared store. The class is built with `new SqliteLocalDataManager(_mitaroLogger)` in the chat pages, the message page, the information pages, the notification helper, the websocket manager and the remote data manager. Nothing in this class coordinates those instances, and the header comment says so: apart from error handling, the class adds no logic.

The cause is how the chat and message writes are built. Calls such as `saveMessageDtos(messageDtos, chatId, checkDeleted)` or `saveChatDtos(chatDtos, checkDeleted)` are probably several statements inside the helper. With `checkDeleted` set, the helper most likely compares what is stored with the incoming list and removes what is missing. If a second write reaches the helper in the middle of that, such as a single `saveMessageDto` from a push or a `deleteMessagesForChat` from a page, the two sequences can interleave. The table can end up in a state that neither caller intended. Two separate instances are enough for this, and the program has many.

I want every chat, message and offline-message write in the app to go to the helper alone. A write should start only after the previous one has finished, whichever instance it came from. The change must not alter what callers see in any other way. Results, the logged-and-swallowed failures, the rethrow in `updateMessagesForChat`, and the empty fallbacks all stay as they are.

The lock has to be static. An instance lock would do nothing here, because each page and background manager owns its own instance, and the writes that clash come from different instances. A `SemaphoreSlim` with a count of one fits an async method: the waiting write yields instead of blocking a thread. A plain `lock` statement cannot contain an `await`. I need `System.Threading` for that type, so one new `using` is required.

I place the wait inside the method's existing try. The helper call sits in its own nested try, and its finally releases the semaphore. When the helper faults, the inner finally runs first and frees the lock, and only then does the existing catch run. Logging therefore happens outside the lock. In `updateMessagesForChat` the exception still reaches the bare `throw;` with its original stack, after the lock is free. The existing comments above each helper call stay true, because the call itself and its arguments do not change.

I keep one lock for all chat and message writes rather than one per method. The writes that clash are different methods working on the same rows: `deleteMessagesForChat` against `saveMessageDtos`, `deleteChat` against `saveChatDto`, `DeleteOfflineMessageByTmpId` against `SaveOfflineMessageDto`. A lock per chat ID also does not work. `deleteChatDtos` takes a whole list and forwards it to `db.deleteChats`, and the offline delete only has a temporary ID, so there is no single chat to lock on. One app-wide gate is simple and matches the shape of these methods.

The scope is the ten writes that touch chat and message data: `saveChatDtos`, `saveMessageDtos`, `saveChatDto`, `saveMessageDto`, `SaveOfflineMessageDto`, `DeleteOfflineMessageByTmpId`, `deleteChat`, `deleteMessagesForChat`, `updateMessagesForChat` and `deleteChatDtos`. Background pushes and page actions meet on these tables. Tours, clients, the webservice log and the user service entry are probably written only by the remote sync, in one sequence. Putting them behind the same gate would make a long tour sync hold up an incoming message for no gain. Reads also stay unlocked. They change nothing, and making a chat list wait behind a long sync would slow the pages while only deferring what they show.

First example. One instance calls `saveMessageDtos` with twenty messages for chat 7 and `checkDeleted` true. While that is running, another instance calls `deleteMessagesForChat(7)`. Today both awaits start at once, and the helper receives the delete while the save is still working through its rows. What remains for chat 7 depends on timing. With the lock, the delete waits on `WaitAsync` until the save's helper task has completed. It then runs alone, and chat 7 ends with no stored messages, as the later caller asked. If the calls arrive the other way round, the delete finishes first and the save then stores all twenty.

Second example. The helper throws inside `updateMessagesForChat`. Today the exception is logged and rethrown. With the new lines, the inner finally first returns the semaphore to a count of one. The catch then logs and rethrows exactly as before. A `saveChatDto` that was waiting proceeds right away instead of being stuck behind a failed write.

Serialization does not decide which caller goes first, and I do not want to suggest that it does. If a push stores a new message and a page's `checkDeleted` sync with an older list runs afterwards, the helper may still remove that message, as it could today. What changes is that each write now sees a settled table and completes before the next begins. The outcome then follows from the order of the calls, not from how their steps overlap. The header comment needs to say what the class now adds, because it currently claims it adds nothing beyond error handling.

Some edge cases. `SemaphoreSlim` is not reentrant, but none of these ten methods calls another, and the helper knows nothing of this class, so no write can wait on a lock it already holds. A caller that drops the task from `saveChatDtos` still works: the task completes normally after logging, and the lock is released in its finally whether or not anyone awaits it. A helper task that never completes would now hold up every later chat or message write. I accept that, because such a write is already broken, and letting it overlap with others would not help. The wait sits inside the outer try, so in the unlikely event that the wait itself fails, the existing catch handles it like any other failure. The lock is taken only when the wait succeeds, so the finally never releases a lock that was not taken.

Callers compile and behave as before. No signature changes, the return values are the same, and nothing new is thrown. The message tests poll for their stored state, so a write that now waits briefly behind another still lands before their checks give up. `SaveTourDtos` and `GetTouren` are untouched.

A test should pin three things. It should use a stub helper whose `saveMessageDtos` awaits a `TaskCompletionSource`, and two separate instances. First, while the first save is pending, a `deleteMessagesForChat` on the second instance must not reach the helper. Second, after the source is completed, the delete must run. Third, a faulting `updateMessagesForChat` must still throw to its caller, and a following `saveChatDto` must still reach the helper, which shows the lock was released.

@@ -4,11 +4,14 @@
  * a try block, log the message and exception through the logger, and then return a fixed fallback:
  * 0, false, an empty list or a new empty object. A few calls have no try block at all: getDbPath,
  * getKlienten, saveKlientDtos and SaveTourDtos. updateMessagesForChat logs and then rethrows.
- * Apart from that the class adds no logic: arguments go to the helper unchanged and its results
- * come back unchanged, so filtering, paging and matching depend entirely on the helper.
+ * Apart from that the class adds one thing: writes to chats, messages and offline messages run
+ * one at a time across all instances, so two of them never reach the helper together. Arguments
+ * still go to the helper unchanged and its results come back unchanged, so filtering, paging and
+ * matching depend entirely on the helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Mitaro3Toolkit;
 
@@ -32,6 +35,14 @@
         /// </summary>
         private IMitaroLogger _mitaroLogger;
 
+        /// <summary>
+        /// Lets only one chat or message write reach the helper at a time. It is static because
+        /// every page and background manager builds its own instance and all of them share the
+        /// same helper, so a lock per instance would not keep their writes apart. It is released
+        /// before the catch blocks run, so logging and rethrowing happen outside it.
+        /// </summary>
+        private static readonly SemaphoreSlim _chatWriteLock = new SemaphoreSlim(1, 1);
+
         public SqliteLocalDataManager(IMitaroLogger mitaroLogger)
         {
             _mitaroLogger = mitaroLogger;
@@ -269,7 +280,15 @@
             {
                 // The catch swallows errors, so this task finishes normally even when the write
                 // fails. This is why a caller can drop it without an unobserved exception.
-                await db.saveChatDtos(chatDtos, checkDeleted);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.saveChatDtos(chatDtos, checkDeleted);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -282,7 +301,15 @@
             try
             {
                 // The chat ID and the checkDeleted flag go to the helper unchanged.
-                await db.saveMessageDtos(messageDtos, chatId, checkDeleted);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.saveMessageDtos(messageDtos, chatId, checkDeleted);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -308,7 +335,15 @@
             try
             {
                 // Writes a single chat; errors are logged and not passed on.
-                await db.saveChatDto(chatDto);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.saveChatDto(chatDto);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -321,7 +356,15 @@
             try
             {
                 // Writes a single message; errors are logged and not passed on.
-                await db.saveMessageDto(messageDto);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.saveMessageDto(messageDto);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -337,7 +380,15 @@
             try
             {
                 // Offline messages use their own helper call, separate from saveMessageDto.
-                await db.SaveOfflineMessageDto(messageDto);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.SaveOfflineMessageDto(messageDto);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -353,7 +404,15 @@
             try
             {
                 // The tmpId must match the one stored with SaveOfflineMessageDto.
-                await db.DeleteOfflineMessageByTmpId(tmpId);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.DeleteOfflineMessageByTmpId(tmpId);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -367,7 +426,15 @@
             {
                 // Removes the chat by its ID. Messages have their own delete method,
                 // deleteMessagesForChat.
-                await db.deleteChat(chatId);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.deleteChat(chatId);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -381,7 +448,15 @@
             {
                 // Failures are logged only, so callers cannot tell whether any messages were
                 // removed.
-                await db.deleteMessagesForChat(chatId);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.deleteMessagesForChat(chatId);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -396,7 +471,15 @@
         {
             try
             {
-                await db.updateMessagesForChat(messageDtos);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.updateMessagesForChat(messageDtos);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -576,7 +659,15 @@
             {
                 // This method's name differs from the helper's: it forwards to db.deleteChats with
                 // the same list.
-                await db.deleteChats(chatDtos);
+                await _chatWriteLock.WaitAsync();
+                try
+                {
+                    await db.deleteChats(chatDtos);
+                }
+                finally
+                {
+                    _chatWriteLock.Release();
+                }
             }
             catch (Exception e)
             {
